A dotted property name whose earlier segment does not exist can still resolve, because the later segments are looked up on the wrong object. The grid may then show and edit an unrelated property of the same name. Such a path should count as unresolved.

FindPropertyDescriptor walks a dotted name one segment at a time and looks each segment up on the current object. The descent into the value happens only under `property != null && i < parts.Length - 1`. When a segment before the last is not found, that condition is false, nothing ends the loop, and the next segment is looked up on the same object as before. The miss is forgotten as soon as a later segment happens to match.

Take "Material.Color" on a view model that has no Material but has a Color of its own. At present the first pass gives null, the second finds Color on the view model, and the method returns that descriptor as if the path had resolved. With the walk ended at the first miss, the result is a null descriptor. The same happens deeper down: for "Material.Surface.Color" where the material has no Surface but does have Color, the present lines return the material's Color, and the new ones return null. "Material.Color" with both parts present still yields Color with the material as its owner, since only the not-found case changes.

I break out as soon as the lookup returns null, which leaves `property` null, the outcome the summary already gives for a null intermediate value. Throwing would be stricter, but one stale name in a map would then probably take the whole grid down. Checking after the loop that every segment was found would need extra state for what the break says directly. With the miss handled first, the remaining condition only has to ask whether this is the last segment. The summary mentions only the null value case, so it should cover the missing segment too.

A missing last segment already gives null and continues to. A map entry that resolves today only through this accident will stop resolving, so the dotted names in the appearance maps still have to be checked. A test should use a view model with its own Color and no Material and expect no entry for "Material.Color", with a fully valid path beside it that still resolves to the nested owner.

@@ -126,9 +126,10 @@
         /// Returns the descriptor together with its owner. A dotted name is walked segment by
         /// segment on the current object, descending into each value except the last; e.g.
         /// "Material.Color" finds Material on the view model, reads its value, then finds Color
-        /// there and returns (Color, material object). A null intermediate value gives a null
-        /// descriptor. A plain name is looked up in the precomputed collection and the owner stays
-        /// obj.
+        /// there and returns (Color, material object). The walk stops with a null descriptor when a
+        /// segment names no property of the current object or an intermediate value is null, so a
+        /// later segment is never matched against an object it does not belong to. A plain name is
+        /// looked up in the precomputed collection and the owner stays obj.
         /// </summary>
         private static KeyValuePair<PropertyDescriptor, object> FindPropertyDescriptor(object obj, string name, PropertyDescriptorCollection properties)
         {
@@ -139,7 +140,13 @@
                 for (int i = 0; i < parts.Length; i++)
                 {
                     property = TypeDescriptor.GetProperties(obj).Find(parts[i], false);
-                    if (property != null && i < parts.Length - 1)
+                    if (property == null)
+                    {
+                        // The rest of the path has no owner; looking it up on the current object
+                        // could match an unrelated property of the same name.
+                        break;
+                    }
+                    if (i < parts.Length - 1)
                     {
                         var next = property.GetValue(obj);
                         if (next == null)
